Applying this migration to a database that already has deliveries almost certainly fails at the very last step. The renamed delivery column still holds address ids, and none of those match an auction. The only thing the operator sees is SQL Server's generic foreign-key conflict error. Reverting has the same problem in the other direction. Both directions should stop with a message that names the table, the column, the target table and how many rows are affected, and says what to do about them. That way the operator can fix the data instead of guessing what went wrong.

The delivery table is re-pointed by renaming EnderecoId to FestaLeilaoId and only at the end of Up attaching FK_ENTREGAS_GADO_FESTAS_LEILOES_FestaLeilaoId. The comment above that AddForeignKey already says what happens: SQL Server checks existing rows when the key is created, so every non-null FestaLeilaoId must match a FESTAS_LEILOES Id "or this step fails". The rename keeps each row's Guid. On any database with deliveries, those Guids are address ids, so a match is unlikely. Down mirrors this: after renaming back, it adds the key to PESSOAS_ENDERECOS, and whatever was written as FestaLeilaoId will not be an address id either.

What the operator gets today is the standard constraint-conflict error. It names the constraint, the database and the referenced table. It does not say how many rows are at fault, that the values are leftovers of the rename, or what has to be done before trying again. Someone who only runs the migration has to reconstruct all of that from the comments in this file.

I want each of the two AddForeignKey calls to be preceded by a migrationBuilder.Sql batch that does three things. It counts the rows whose id has no match in the target table. If the count is positive, it raises a THROW with a descriptive message. Otherwise it does nothing. The message starts with the migration's name, gives the count, names ENTREGAS_GADO, the column (with its other name, since the rename is the cause), and the principal table. It ends with the remedy: point the rows at an existing auction or address, or remove them. THROW needs an error number of at least 50000, so 50000 with state 1 is enough. The DECLARE before it ends with a semicolon, as THROW requires of the preceding statement.

Take a database with three deliveries whose column still holds address ids and no auctions sharing those Guids. Today the run stops at the last AddForeignKey with the bare conflict error. With the check, the batch computes 3 and raises "AddCaixaSincronizacaoTerminais: 3 row(s) in ENTREGAS_GADO hold a FestaLeilaoId (formerly EnderecoId) with no matching FESTAS_LEILOES Id. Point them at an existing auction or remove them before applying this migration." On an empty ENTREGAS_GADO, or one where every id already matches, the count is 0. The IF body is skipped and the key is added exactly as before, so nothing changes for databases that were already going to succeed.

The check sits directly before the AddForeignKey it guards rather than at the top of Up. At that point the column already has its new name, so the query reads the same way as the constraint it protects. The comment describing the failure stays next to the step that would fail. Each migrationBuilder operation is sent as its own command, so FestaLeilaoId exists by the time this batch is compiled. By default the migration probably runs inside a single transaction, so a THROW there should roll back the earlier drops and renames just as the constraint error does now. That is worth confirming against the EF Core version in use.

I am deliberately not repairing the data. Setting unmatched ids to null would silently sever deliveries from whatever they referenced. It would also fail outright if the column is non-nullable, which this file does not settle. Adding the key WITH NOCHECK would leave an untrusted constraint and hide the bad rows. The data decision belongs to the operator. The migration should only explain clearly why it refuses to continue. For the same reason the message reports a count rather than listing ids, which could run into thousands of values on a large table.

The IS NOT NULL condition mirrors the wording of the existing comments, which speak of each non-null id. Null values are never checked by a foreign key, so counting them would report rows that cannot cause the failure. The NOT EXISTS subquery compares against the principal's Id, the same column the key references, so the count agrees exactly with the rows SQL Server would reject.

Five comments have to change with this. The file header gains a sentence saying both delivery keys are preceded by a check that stops with a count. The comment on the Up rename currently says the foreign key at the end checks the value; it should mention that the check runs first and reports unmatched rows. The Down rename comment gains the same note for EnderecoId. The two comments above the AddForeignKey calls now describe both the requirement and the friendlier stop.

A test worth having applies the migration to a database seeded with one delivery whose EnderecoId points at an address. It should assert that the migration fails with a SqlException whose message contains "1 row(s) in ENTREGAS_GADO" and "FESTAS_LEILOES", and that the schema is left as it was before the run. A second case seeds a delivery whose id equals an existing auction's Id and asserts that the migration completes with the foreign key in place. The mirror pair for Down pins the PESSOAS_ENDERECOS message the same way.

Nothing else in the migration changes. The order of operations, the names of constraints and indexes, column types and defaults all stay as they are. On databases where the keys could already be created, the only difference is one cheap existence query against ENTREGAS_GADO per direction.

@@ -6,6 +6,8 @@
  * creates FESTAS_CAIXA, CONTROLE_SINCRONIZACAO, Terminais and UsuarioLogado, swaps single-column
  * indexes for composite ones, and adds its foreign keys last, once their tables and columns exist.
  * Down rebuilds what Up removed, but values lost with dropped tables and columns never return.
+ * Before either delivery foreign key is added, rows whose id has no match stop the run with a
+ * message giving the table, the column and how many rows are affected.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -66,7 +68,7 @@
 
             // Only the name changes: each row keeps its Guid, so a value that was an address id is
             // now read as a FestaLeilaoId, and the foreign key added at the end checks it against
-            // FESTAS_LEILOES.
+            // FESTAS_LEILOES; a check just before that key reports how many rows do not match.
             migrationBuilder.RenameColumn(
                 name: "EnderecoId",
                 table: "ENTREGAS_GADO",
@@ -484,8 +486,25 @@
                 principalColumn: "Id");
 
             // Added last, after the rename; SQL Server checks existing rows when the key is
-            // created, so each non-null FestaLeilaoId must match a FESTAS_LEILOES Id or this step
-            // fails.
+            // created, so each non-null FestaLeilaoId must match a FESTAS_LEILOES Id. This batch
+            // counts the rows that do not and stops with a message naming the table, the column
+            // and the count, instead of the bare constraint conflict.
+            migrationBuilder.Sql(@"
+DECLARE @semLeilao int = (
+    SELECT COUNT(*)
+    FROM ENTREGAS_GADO AS e
+    WHERE e.FestaLeilaoId IS NOT NULL
+      AND NOT EXISTS (SELECT 1 FROM FESTAS_LEILOES AS l WHERE l.Id = e.FestaLeilaoId));
+IF @semLeilao > 0
+BEGIN
+    DECLARE @mensagem nvarchar(2048) = CONCAT(
+        N'AddCaixaSincronizacaoTerminais: ', @semLeilao,
+        N' row(s) in ENTREGAS_GADO hold a FestaLeilaoId (formerly EnderecoId) with no matching FESTAS_LEILOES Id. ',
+        N'Point them at an existing auction or remove them before applying this migration.');
+    THROW 50000, @mensagem, 1;
+END");
+
+            // With every FestaLeilaoId matched, the key is created as before.
             migrationBuilder.AddForeignKey(
                 name: "FK_ENTREGAS_GADO_FESTAS_LEILOES_FestaLeilaoId",
                 table: "ENTREGAS_GADO",
@@ -654,7 +673,8 @@
                 table: "CONTAS_RECEBER");
 
             // The Guids stay as they are while the name returns to EnderecoId, so the column then
-            // holds whatever ids were written as FestaLeilaoId.
+            // holds whatever ids were written as FestaLeilaoId; the check before the final key
+            // reports how many of them are not address ids.
             migrationBuilder.RenameColumn(
                 name: "FestaLeilaoId",
                 table: "ENTREGAS_GADO",
@@ -757,6 +777,23 @@
 
             // Added last: SQL Server checks every existing row when the key is created, so each
             // non-null EnderecoId must match a PESSOAS_ENDERECOS Id for this step to succeed.
+            // This batch counts the rows that do not and stops with a message saying so.
+            migrationBuilder.Sql(@"
+DECLARE @semEndereco int = (
+    SELECT COUNT(*)
+    FROM ENTREGAS_GADO AS e
+    WHERE e.EnderecoId IS NOT NULL
+      AND NOT EXISTS (SELECT 1 FROM PESSOAS_ENDERECOS AS p WHERE p.Id = e.EnderecoId));
+IF @semEndereco > 0
+BEGIN
+    DECLARE @mensagem nvarchar(2048) = CONCAT(
+        N'AddCaixaSincronizacaoTerminais (Down): ', @semEndereco,
+        N' row(s) in ENTREGAS_GADO hold an EnderecoId (written as FestaLeilaoId) with no matching PESSOAS_ENDERECOS Id. ',
+        N'Point them at an existing address or remove them before reverting this migration.');
+    THROW 50000, @mensagem, 1;
+END");
+
+            // With every EnderecoId matched, the original key is restored.
             migrationBuilder.AddForeignKey(
                 name: "FK_ENTREGAS_GADO_PESSOAS_ENDERECOS_EnderecoId",
                 table: "ENTREGAS_GADO",
